When a histogram is built from values and bin edges, values outside the edges are dropped silently. The remaining fractions still sum to 1, so nobody can tell whether two outliers or half the data were left out. The result should state how many values fell below the first edge, inside the bins and above the last edge, survive copying, and be distinguishable from "not known" for data assembled directly from arrays. NaN belongs to none of the three. Low values that follow a NaN currently land in the first bin; they must count as below instead.

DataFromX walks the sorted values once. It skips everything below x[0], bins what lies between the edges, and returns as soon as a value exceeds the last edge. The in-range counts are then divided by their total, so y holds fractions and the absolute number is gone. Nothing on the returned HistogramData says how many values were passed over at either end.

Take the values -3, 0.5, 1.5, 7, 9 with the edges 0, 1, 2. Today the caller gets y = {0.5, 0.5}, exactly what the two values 0.5 and 1.5 alone would give. With the counts in place y is the same, and the result also reports 1 below, 2 inside and 2 above. The inside count also makes the fractions convertible back to absolute bin counts, which is why I want all three numbers and not only the two outlier ones.

The scan already has what it needs. When it leaves the skipping loop, i is the index of the first value that reaches x[0]. When a value at index k exceeds the last edge, the sort guarantees that everything from k onward is above too, so the inside count is k - i and the above count is Value.Length - k. No second pass and no extra counter in the binning loop is required.

NaN is the one case where the present scan would make these numbers wrong. .NET sorts NaN to the front, and the comparison Value[i] < x[0] is false for NaN, so a leading NaN ends the skipping at once. For NaN, -5, 0.5, 1.5 and the edges 0, 1, 2, the -5 is then treated as an ordinary value and goes into the first bin, because binning starts at j = 0 and only checks upper edges. That gives y = {2/3, 1/3}. Reporting -5 as inside would repeat the mistake in a new place, so I step over the NaNs first and then skip the low values. The result becomes {0.5, 0.5} with 1 below, 2 inside and 0 above. This is the only change to y that I intend.

The NaN step stops at the last element at the latest. That keeps the following comparison within the array, and it also leaves an array of nothing but NaN on the path it takes today: the last NaN is not below x[0], so the code runs on to the final return as before. There Value.Length - i would claim one inside value, so that return tests Value[i] for NaN and reports 0. An array whose real values are all low, with or without leading NaNs, leaves through the early return with unscaled zeros. If every value is above the last edge, the scaled return with its zero total stays as it is, but an inside count of 0 now tells the caller why y is unusable.

For carrying the numbers, I prefer properties on HistogramData with an internal setter over another constructor overload. The returns use different constructors, one scaling and one not, and object initializers let each keep its own call and its own median handling. Existing constructor signatures stay untouched. The default is -1, since a HistogramData made straight from x and y has no idea how many values were behind it, and 0 would be a false statement.

Two further places have to follow. The copy constructor rebuilds from the arrays and the median, so without help a clone would fall back to -1; it copies the three counts. Histogram_Simple builds its empty result directly when it has no values, and there the counts are known to be 0, so it says so.

A test should pin both examples above, the all-low and all-NaN arrays, an empty array, and a value equal to the last edge, which counts as inside. The existing test with six values between 0 and 4 keeps its fractions and should report 0, 6 and 0. A clone should carry the same three numbers, and data built from bare arrays should show -1.

@@ -91,17 +91,24 @@
 
 
             if (Value.Length == 0)
-                return new HistogramData(x, y, double.NaN);
+                return new HistogramData(x, y, double.NaN) { CountBelow = 0, CountInside = 0, CountAbove = 0 };
 
 
             i = 0;
+            // NaNs are sorted to the front and belong to no bin. The scan stops at the last value
+            // at the latest, so that the comparison with x[0] always has an element to read.
+            while (i < Value.Length - 1 && double.IsNaN(Value[i]))
+                ++i;
+
+            int First = i;
+
             // Skips the values below the first edge. This relies on the sort order, so the scan
             // stops at the first value that is not below x[0].
             while (Value[i] < x[0])
             {
                 ++i;
-                if (i >= Value.Length) // all values reside below x[0]
-                    return new HistogramData(x, y, Median(Value));
+                if (i >= Value.Length) // all values, NaNs aside, reside below x[0]
+                    return new HistogramData(x, y, Median(Value)) { CountBelow = i - First, CountInside = 0, CountAbove = 0 };
             }
 
             j = 0;
@@ -119,7 +126,7 @@
                         if (j + 2 >= x.Length) // value at or beyond x[x.Length - 1]
                         {
                             if (Value[k] > x[j + 1])
-                                return new HistogramData(x, y, Median(Value), true);
+                                return new HistogramData(x, y, Median(Value), true) { CountBelow = i - First, CountInside = k - i, CountAbove = Value.Length - k };
                             break;
                         }
                         ++j;
@@ -131,7 +138,13 @@
 
             // scale_y = true divides the counts by their total, so y holds fractions summing to 1.
             // For example, counts {1, 3} become {0.25, 0.75}.
-            return new HistogramData(x, y, Median(Value), true);
+            return new HistogramData(x, y, Median(Value), true)
+            {
+                CountBelow = i - First,
+                // Value[i] is NaN only if all values are NaN.
+                CountInside = double.IsNaN(Value[i]) ? 0 : Value.Length - i,
+                CountAbove = 0
+            };
         }
 
         #endregion
@@ -514,6 +527,23 @@
         int MedianClusterIndex_;
         public object Tag;
 
+        /// <summary>
+        /// Number of values below x[ 0 ], which are in no bin. NaN values are not counted.
+        /// -1 if unknown, because the data was assembled directly from arrays.
+        /// </summary>
+        public int CountBelow { get; internal set; } = -1;
+
+        /// <summary>
+        /// Number of values assigned to the bins, i.e. the total that scaled y values refer to.
+        /// -1 if unknown.
+        /// </summary>
+        public int CountInside { get; internal set; } = -1;
+
+        /// <summary>
+        /// Number of values above the last edge, which are in no bin. -1 if unknown.
+        /// </summary>
+        public int CountAbove { get; internal set; } = -1;
+
         public HistogramData(double[] x, double[] y, double Median)
         {
             if (x == null)
@@ -578,7 +608,9 @@
         public HistogramData(HistogramData hd)
             : this(hd.x.Clone() as double[], hd.y.Clone() as double[], hd.Median)
         {
-
+            CountBelow = hd.CountBelow;
+            CountInside = hd.CountInside;
+            CountAbove = hd.CountAbove;
         }
 
         public double Median
@@ -829,7 +861,7 @@
                 if (Value.Length == 0)
                 {
                     // With no values, all bins are empty and every edge is 0.
-                    Data_ = new HistogramData(new double[NumberOfClusters + 1], new double[NumberOfClusters], double.NaN);
+                    Data_ = new HistogramData(new double[NumberOfClusters + 1], new double[NumberOfClusters], double.NaN) { CountBelow = 0, CountInside = 0, CountAbove = 0 };
                 }
                 else
                 {
